ResetTBCol can only hide level-2 columns. Once a column has been hidden on the bid or ask side, applying a column setting that no longer lists it leaves it hidden, and an empty list does nothing at all. The columns on screen then stop matching the setting that was just applied. Applying a setting for a side should leave exactly the listed columns hidden and all its others visible. A side the setting does not mention should stay as it is, and an entry that isn't a number should still raise an error, without leaving that side half applied.

ResetTBCol takes a dictionary whose ModelSell and ModelBuy entries list the column indexes to hide on each side. For every non-empty entry it parses the number and sets IsVisiable to false on that column. Nothing in the method ever sets IsVisiable to true, so the effect only accumulates: each call can add hidden columns, and none can take one away.

That is at odds with both the name and the data. A method called reset that receives the list of columns to hide reads as describing the whole state of a side, not an increment on top of whatever was hidden before. The comment at the top of the file says the lists use the layout GetIndex writes, so the likely use is to restore a saved layout. Restoring a layout has to work in both directions, or the table ends up showing a mixture of the old layout and the new one.

Two calls on the ask side show it. The first passes ModelSell with "0", which hides the ask price column. The second passes ModelSell with "1", which should mean that only the size column is hidden. Under the present code the second call hides column 1 and leaves column 0 alone, so price and size are both gone and only the broker column remains. With the new code the second call makes price and broker visible and hides size, which is what the list says.

The empty list is the sharper case. If ModelSell arrives with a single empty string, the present loop skips that entry and finishes without touching anything. A user who wants every column back therefore gets no change, however often the setting is applied. With the new code an empty list resolves to no hidden columns, and all three ask columns become visible. The empty entry is still skipped before parsing, so it raises no error.

To show the columns that are not listed, the method has to know which columns a side has. The present code reaches them only through the index on Columns, one listed entry at a time. The collection probably offers a count, but I have no confirmation of that from these lines, and I don't want to rest the fix on a guessed member. The side's columns are created right here in InitTable, so I can keep hold of them at that point.

So each side gets an array of its column headers, filled where the columns are created, and the table receives its columns from that array in the same order. Broker, size, price on the bid side and price, size, broker on the ask side stay exactly as they are, with the same captions, numeric arguments and IsDrawCustom flags. That order matters because the indexes in the lists refer to it. A constant of three would also do, but it would sit apart from the column definitions and could go stale when someone adds a fourth. An array built from the definitions cannot drift that way.

The two cases in the switch are the same loop written twice, differing only in the table. The new behaviour needs more steps than the old loop, and writing them out twice invites the sides to diverge. I put them in one private helper that takes the table, its headers and the list of indexes. The switch keeps its two cases and passes the right pair to each, so keys other than ModelSell and ModelBuy still have no effect.

The simplest form of the helper would show everything first and then run the old hiding loop. It reaches the right end state for good input, but it has a poor failure mode. If an entry is not numeric, Convert.ToInt32 throws FormatException after the side has already been fully opened up, and the user loses the layout they had. The present loop has a milder version of the same flaw: with "0" followed by "x" it hides column 0 and then throws.

I therefore resolve the entire list into headers before changing any column. With "0" and "x" the exception still reaches the caller, but the side is left as it was before the call. The lookup still goes through Columns with the parsed number, so an index with no matching column should fail just as it does now, only before anything has changed. This protection covers one side at a time. If the first side is valid and the second is not, the first stays applied, as it does today, and I see no need to make the pair atomic.

After resolving, the helper makes visible every header of the side that is not among the hidden ones, and then sets IsVisiable to false on each hidden one. I keep these as two steps instead of one assignment over the array. The array holds only the columns made in InitTable, and if some other code adds a column to the table later, hiding it by index works at present and should keep working. The second step goes over the resolved headers, so it covers such a column too. What it won't do is show that extra column again, and whether anyone adds one still has to be checked.

The order of the two steps also means a listed column is never briefly switched on and off again. If assigning IsVisiable triggers any relayout, which I can't tell from here, then a column that is hidden before and after the call sees no false intermediate state. A duplicate entry such as "1" and "1" adds the same header twice and sets it to false twice, which is harmless and matches what the present loop does.

A side whose key is missing keeps its columns untouched. I considered treating a missing key as an empty list, since that would make one call describe both sides completely. But a caller that passes only ModelBuy today has no effect on the ask table, and having it suddenly reveal ask columns would be a surprise nobody asked for. The rule stays simple: a side that is named is set in full, and a side that is not named is left alone.

Callers will notice one difference beyond the repair itself: anyone who makes several calls for the same side and relies on the hidden columns adding up will now get only the last list. That follows directly from the wanted behaviour, and the summary on the method should say so plainly. The file header and the comment inside the method both describe hiding only, with the latter stating outright that a column is never shown again, so both need to change along with the code.

A test should apply "0" and then "1" to ModelSell and check that only column 1 is hidden, then apply a single empty string and check that all three are visible. The same pair belongs on ModelBuy, because its columns run in a different order. One more case should hide column 0, pass "1" together with "x", expect FormatException, and confirm that column 0 is still the only hidden one. A last case should pass only ModelBuy and confirm that the ask side does not move.

@@ -3,8 +3,9 @@
  * in the right half of the area given to Draw. The constructor builds both tables, and L2Source
  * binds them to the same L2 list, each showing its own side's columns of every row. Row colours
  * come from CrItemBg by price level, and a hovered price cell is filled and outlined. Colour
- * properties set after construction reach the tables only through UpdataL2Style. ResetTBCol hides
- * columns from index lists in the ModelSell/ModelBuy layout that GetIndex writes.
+ * properties set after construction reach the tables only through UpdataL2Style. ResetTBCol sets
+ * which columns show: on each side it is given, the columns in that side's index list are hidden
+ * and the rest are shown, using the ModelSell/ModelBuy layout that GetIndex writes.
  */
 using GALMEZA.Service.Model;
 using GALMEZA.UI.Core;
@@ -30,6 +31,14 @@
         /// 卖 L2
         /// </summary>
         private DrwTable<L2> drwSellTbL2;
+        /// <summary>
+        /// 买方全部列，顺序与 ModelBuy 的列索引一致
+        /// </summary>
+        private DrwTable<L2>.ColumnHeader[] buyCols;
+        /// <summary>
+        /// 卖方全部列，顺序与 ModelSell 的列索引一致
+        /// </summary>
+        private DrwTable<L2>.ColumnHeader[] sellCols;
 
         List<L2> l2Source;
 
@@ -89,9 +98,16 @@
 
             // Bid columns run broker, size, price, so the bid price (index 2) lies next to the ask
             // price (index 0) across the middle.
-            drwBuyTbL2.Columns.Add(new DrwTable<L2>.ColumnHeader("BidBroker", "经纪", 19, 0) { IsDrawCustom = true });
-            drwBuyTbL2.Columns.Add(new DrwTable<L2>.ColumnHeader("BidSize", "买量", 26, 30));
-            drwBuyTbL2.Columns.Add(new DrwTable<L2>.ColumnHeader("BidPrice", "买方报", 35, 0) { IsDrawCustom = true });
+            buyCols = new[]
+            {
+                new DrwTable<L2>.ColumnHeader("BidBroker", "经纪", 19, 0) { IsDrawCustom = true },
+                new DrwTable<L2>.ColumnHeader("BidSize", "买量", 26, 30),
+                new DrwTable<L2>.ColumnHeader("BidPrice", "买方报", 35, 0) { IsDrawCustom = true }
+            };
+            foreach (var header in buyCols)
+            {
+                drwBuyTbL2.Columns.Add(header);
+            }
             InitTableAttribute(drwBuyTbL2);
 
             drwBuyTbL2.CellPadding = new Padding(2, 0, 0, 0);
@@ -118,9 +134,16 @@
 
             #region 卖 L2
             drwSellTbL2 = new DrwTable<L2>(Control);
-            drwSellTbL2.Columns.Add(new DrwTable<L2>.ColumnHeader("AskPrice", "卖方报", 35, 0) { IsDrawCustom = true });
-            drwSellTbL2.Columns.Add(new DrwTable<L2>.ColumnHeader("AskSize", "卖量", 26, 30));
-            drwSellTbL2.Columns.Add(new DrwTable<L2>.ColumnHeader("AskBroker", "经纪", 19, 0) { IsDrawCustom = true });
+            sellCols = new[]
+            {
+                new DrwTable<L2>.ColumnHeader("AskPrice", "卖方报", 35, 0) { IsDrawCustom = true },
+                new DrwTable<L2>.ColumnHeader("AskSize", "卖量", 26, 30),
+                new DrwTable<L2>.ColumnHeader("AskBroker", "经纪", 19, 0) { IsDrawCustom = true }
+            };
+            foreach (var header in sellCols)
+            {
+                drwSellTbL2.Columns.Add(header);
+            }
             InitTableAttribute(drwSellTbL2);
             drwSellTbL2.CellPadding = new Padding(-2, 0, 2, 0);
             drwSellTbL2.CustomMouseEnterCell = (row, col, l2, rect, g) =>
@@ -228,15 +251,15 @@
 
 
         /// <summary>
-        /// 去除 L2 中 不需要显示的列
+        /// 重置 L2 中各列的显示状态：列出的列隐藏，同侧未列出的列恢复显示
         /// ModelSell 对应卖方需隐藏的列索引，ModelBuy 对应买方需隐藏的列索引
         /// </summary>
         public void ResetTBCol(Dictionary<string, List<string>> keyValuePairs)
         {
-            // Only the ModelSell and ModelBuy keys act; others fall through the switch. Each entry
-            // is parsed with Convert.ToInt32, so non-numeric text throws FormatException, and the
-            // column is only hidden, never shown again: {"ModelSell": ["0"], "ModelBuy": ["2"]}
-            // hides both price columns.
+            // Only the ModelSell and ModelBuy keys act; others fall through the switch, and a side
+            // whose key is absent keeps its columns as they are. Each list describes its side in
+            // full, so earlier calls do not add up: {"ModelSell": ["0"], "ModelBuy": ["2"]} hides
+            // both price columns and shows the other four.
             foreach (var v in keyValuePairs)
             {
                 string k = v.Key;
@@ -244,26 +267,43 @@
                 switch (k)
                 {
                     case "ModelSell":
-                        foreach (var item in v.Value)
-                        {
-                            // Skips null and empty entries, such as the single empty string from
-                            // splitting an empty index list.
-                            if (!string.IsNullOrEmpty(item))
-                            {
-                                this.drwSellTbL2.Columns[Convert.ToInt32(item)].IsVisiable = false;
-                            }
-                        }
+                        ResetSideCols(this.drwSellTbL2, sellCols, v.Value);
                         break;
                     case "ModelBuy":
-                        foreach (var item in v.Value)
-                        {
-                            if (!string.IsNullOrEmpty(item))
-                            {
-                                this.drwBuyTbL2.Columns[Convert.ToInt32(item)].IsVisiable = false;
-                            }
-                        }
+                        ResetSideCols(this.drwBuyTbL2, buyCols, v.Value);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 重置一侧的列：hiddenIdx 中的列隐藏，其余列显示
+        /// </summary>
+        private static void ResetSideCols(DrwTable<L2> table, DrwTable<L2>.ColumnHeader[] cols, List<string> hiddenIdx)
+        {
+            // The whole list is resolved before any column changes, so non-numeric text throws
+            // FormatException from Convert.ToInt32 with the side still as it was.
+            var hidden = new List<DrwTable<L2>.ColumnHeader>();
+            foreach (var item in hiddenIdx)
+            {
+                // Skips null and empty entries, such as the single empty string from splitting an
+                // empty index list; a list of only those shows every column.
+                if (!string.IsNullOrEmpty(item))
+                {
+                    hidden.Add(table.Columns[Convert.ToInt32(item)]);
+                }
+            }
+
+            foreach (var header in cols)
+            {
+                if (!hidden.Contains(header))
+                {
+                    header.IsVisiable = true;
+                }
+            }
+            foreach (var header in hidden)
+            {
+                header.IsVisiable = false;
             }
         }
 
